Nothing on the sign-in screen stops a second action while a sign-in is still waiting for the server. Tapping "Entrar" twice sends two token requests. Each request writes its own device code into the shared user. The stored user can then pair one request's token with the other's device code. The user is also stored twice, and the feed page is opened twice. Tapping "Visitante" during a sign-in opens the feed, and then the sign-in result replaces it again. Both actions should be unavailable until the pending sign-in has finished, whether it succeeds or fails.

EntrarCommand is an async lambda. Everything before its await runs on the UI thread: the field checks, writing ClientId, ClientSecret, DeviceCode, DeviceType, DeviceName and DeviceToken into Model, and showing the loading dialog. After that the method yields until the token call completes. Nothing marks that an attempt is running. CanExecute is always true, and a second execution is not turned away. The loading dialog may cover the screen on some platforms, but nothing in the logic relies on that.

The damage comes from Model being the one shared object. Every property writes straight into it. Say I tap twice. The first tap sets DeviceCode to code A and sends A. The second tap sets DeviceCode to code B and sends B. When A's answer arrives, the callback writes A's AccessToken and RefreshToken into Model, which still holds B as its DeviceCode. It sets a fresh Id, inserts Model into UserRep, sets App.LoginStatico and calls ChangeMainPage. Then B's answer arrives. It writes a new Id and B's token into the same object, inserts it again, and changes the main page a second time. So one tap pair gives two stored rows and two navigations, and the first row briefly pairs a token with the wrong device code. VisitanteCommand has the same race. It can open the feed with LoginStatico still null, and moments later the sign-in callback replaces that page.

I want one private flag, Entrando, that is true while an attempt waits for its answer. Its setter calls ChangeCanExecute on both commands, so bound buttons disable and re-enable on their own. Both commands are built with a canExecute of !Entrando. EntrarCommand and VisitanteCommand stay public ICommand properties with the same names. The only thing a binding notices is that CanExecute now changes over time.

The flag is raised just before ShowLoading. Everything earlier runs synchronously on the UI thread, so no second tap can slip in before that point. It also means a failed validation never raises the flag. The flag is lowered as the first step inside the BeginInvokeOnMainThread callback, right after HideLoading, and before the fault check. That way it comes down on failure, on cancellation, and on success. If a later step in the success path throws, the screen is still not left locked. Both changes happen on the main thread, so ChangeCanExecute is always raised there, which is what bound buttons need.

I also put an explicit check at the top of each execute body. Command.Execute in Xamarin.Forms does not consult CanExecute itself. Code that calls Execute directly, such as a gesture or a test, would otherwise bypass the disabled state. For EntrarCommand the check returns early. For VisitanteCommand it skips the navigation.

I could instead move the field writes into the callback, so a second attempt cannot touch Model before the first answer. That does not stop the double request, the double insert or the double navigation. It would also change what the comments promise about the device fields travelling with the request. Another option is to disable the buttons in the page's code-behind, but the view model owns the sign-in state and the commands. Keeping the rule here covers every view that binds to it.

The stored format, the form fields sent to "token", the alert texts and the order of the success steps all stay as they are. App building LoginStatico with a plain constructor, and the tests building a LoginViewModel with Theme set, still work. The constructor only creates the commands, and the flag starts false. I update the comments next to ShowLoading and VisitanteCommand so they describe the blocking.

A test should check several things. EntrarCommand.CanExecute and VisitanteCommand.CanExecute start true. After a valid Execute begins and before the service answers, both report false and raise CanExecuteChanged. A second Execute in that window makes no second service call and leaves DeviceCode unchanged. A faulted or cancelled call brings both back to true, as a successful one does. Empty fields leave both true.

@@ -28,6 +28,10 @@
             // the same form fields that RequestService.RenewToken sends.
             EntrarCommand = new Command(async () =>
             {
+                // A call made while an attempt is still waiting for its answer is ignored, even
+                // when Execute is called directly without asking CanExecute first.
+                if (Entrando)
+                    return;
                 if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Senha))
                 {
                     UserDialogs.Instance.Alert("Informe o login e a senha", "", "OK");
@@ -56,8 +60,12 @@
                     new KeyValuePair<string, string>("devicetoken", DeviceToken)
                 };
 
-                // The loading dialog is shown before the await and hidden inside the main-thread
-                // callback, so it closes on success and failure alike.
+                // The attempt is marked as running and the loading dialog is shown before the
+                // await; both are undone first thing inside the main-thread callback, so they
+                // end on success and failure alike. Until then neither command can run, so no
+                // second attempt overwrites the device code in Model and no visitor navigation
+                // races the page change below.
+                Entrando = true;
                 UserDialogs.Instance.ShowLoading("Entrando ...");
                 // ContinueWith runs on a pool thread; every step that touches dialogs, Model or
                 // pages is posted to the main thread below.
@@ -66,6 +74,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         UserDialogs.Instance.HideLoading();
+                        Entrando = false;
                         if (t.IsFaulted || t.IsCanceled)
                         {
                             // A cancelled call has no Exception, so the alert's message is null.
@@ -93,15 +102,38 @@
                         NavigationService.ChangeMainPage<ViewModelBase>(typeof(FeedMainPage));
                     });
                 });
-            });
+            }, () => !Entrando);
 
-            // A visitor goes on to the feed without signing in, so LoginStatico stays null.
-            VisitanteCommand = new Command(() => NavigationService.ChangeMainPage<ViewModelBase>(typeof(FeedMainPage)));
+            // A visitor goes on to the feed without signing in, so LoginStatico stays null. The
+            // way is closed while a sign-in attempt is waiting for its answer.
+            VisitanteCommand = new Command(() =>
+            {
+                if (!Entrando)
+                    NavigationService.ChangeMainPage<ViewModelBase>(typeof(FeedMainPage));
+            }, () => !Entrando);
         }
 
         #region Commands
         public ICommand EntrarCommand { get; set; }
         public ICommand VisitanteCommand { get; set; }
+        #endregion
+
+        #region State
+        private bool entrando;
+        /// <summary>
+        /// True while a sign-in attempt waits for the token endpoint. Changing it tells both
+        /// commands to ask CanExecute again, so bound buttons grey out and come back.
+        /// </summary>
+        private bool Entrando
+        {
+            get { return entrando; }
+            set
+            {
+                entrando = value;
+                (EntrarCommand as Command)?.ChangeCanExecute();
+                (VisitanteCommand as Command)?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Properties
